Opening a catalog whose meta informations carry no catalog at all fails with "The catalog root is not set." That sends people looking for a broken catalog tree when nothing was supplied in the first place. A missing catalog should fail with a message that says so, while a catalog without a root keeps today's message. The exception type must stay the same, and the documented failure conditions should match.

GetCatalogPresenter reads the root with metaInfos.Catalog?.Root and then tests only the result. The null-conditional access folds two different situations into one null: the meta informations hold no catalog, or they hold a catalog whose Root is null. Both reach the same throw and the same text, "The catalog root is not set." For the first situation that text is wrong, because it implies that a catalog exists and is incomplete. The XML documentation has its own version, "No catalog source defined.", which fits the missing catalog but not the missing root, so message and documentation each cover only one half.

The difference matters because the two mistakes probably have different origins. A missing catalog points at the code that fills the meta informations, while a missing root points at whatever built the catalog itself. This factory is called from several configurators and from the catalog popup, so the message is often the first hint about where to look. With Catalog set to null, the present lines give "The catalog root is not set."; the new lines give "The catalog meta informations contain no catalog." With a catalog present and Root null, both give "The catalog root is not set."

I read Catalog once into a local, test it, and only then test its Root. Keeping the null-conditional read and choosing the text afterwards would also work, but it would have to look at Catalog a second time inside the failure branch, and the two conditions would still be tangled. A softer wording that covers both cases, such as "catalog or root", would be true but would leave the reader with the same question as today. A separate exception type is not worth it either: anyone who catches CatalogPresenterException should keep catching both failures, so only the text differs.

The order of the checks stays natural: null metaInfos first, through ArgumentNullException.ThrowIfNull, then the catalog, then its root. All of them still run before the accessory edit mode handling, so a rejected call does not get as far as writing to the caller's object. A call with a catalog and a root passes both checks and continues as it does now. The one thing a caller can notice is the new text for a missing catalog; code that compares message texts would be affected, which I consider unlikely but which is worth a quick search. The documentation should name both conditions, and since I am describing the failures there anyway, it should also mention the ArgumentNullException that the method already throws.

A test should pin down the two failing inputs separately: meta informations without a catalog, and meta informations with a catalog that has no root. Each should expect CatalogPresenterException with its own message, because checking the type alone would pass today and prove nothing. A null metaInfos should still give ArgumentNullException rather than either of these.

@@ -51,7 +51,11 @@
     /// <param name="changeTrackingService">The change tracking service</param>
     /// <param name="waitingPopUpService">The waiting pop up service</param>
     /// <returns>A new catalog presenter.</returns>
-    /// <exception cref="CatalogPresenterException">No catalog source defined.</exception>
+    /// <exception cref="ArgumentNullException">The catalog meta informations are null.</exception>
+    /// <exception cref="CatalogPresenterException">
+    /// The catalog meta informations contain no catalog, or the catalog has no root.
+    /// The message tells which of the two is missing.
+    /// </exception>
     public static ICatalogPresenter GetCatalogPresenter(CatalogMetaInfos metaInfos, IDialogService dialogService, IPopupService popupService,
         IProductService productService, ITextAppComponent textAppComponent,
         ILocaleAppComponent localeAppComponent, IAppSettings appSettings, ITextProvider<string> textProvider, ICommercialService commercialService,
@@ -61,10 +65,16 @@
         // Only metaInfos is checked for null; the services are handed on unchecked.
         ArgumentNullException.ThrowIfNull(metaInfos);
 
-        // A missing catalog and a catalog without a root both end in the same exception.
-        var rootItem = metaInfos.Catalog?.Root;
+        // A missing catalog and a catalog without a root are different mistakes, so each one
+        // gets its own message. The exception type is the same for both.
+        var catalog = metaInfos.Catalog;
 
-        if (rootItem == null)
+        if (catalog == null)
+        {
+            throw new CatalogPresenterException("The catalog meta informations contain no catalog.");
+        }
+
+        if (catalog.Root == null)
         {
             throw new CatalogPresenterException("The catalog root is not set.");
         }
